The menu walk can loop forever. When a menu reached on a way has a button that opens that same menu again, or one already earlier on the way, the test queues that menu's buttons again, reaches it again, and keeps going. It never finishes and never says why. The walk should stop at such a menu and report it as a failure. The failure should name the way, the menu that came back and the chain of menus that led there. The test should then continue with the other ways. The check that spots the repeat deserves a small test of its own.

Today the test does a breadth-first walk. RecorrerTodo starts a queue with one way per top-level button of the frame. For each way it calls Recorrer, and when the way ends on a menu it queues one longer way per visible button of that menu. That happens when r.Botones is set and r.Abiertas holds just that menu. Recorrer presses camino[0] on the frame. A timer then presses the next step in every menu that opens while menus < camino.Length - 1. Any other window but an alert or a loader is recorded in Abiertas and closed, and if that window is a menu, its visible buttons go into r.Botones.

Nothing in that loop remembers which menus a way has already gone through. The only way the walk stops descending is that a reached menu offers no buttons, or that something other than a single menu opens. Menus in this program open other menus. MenusDelFrame lists twelve of them, and the frame hands each one its own name, so a menu button can open a menu of the same type. If some button B of menu M opens M again, the walk goes like this. The way [..., B] reaches a new M, so its buttons are queued again, including B. The way [..., B, B] reaches M once more, and so on. Every step writes another output line, and the queue never empties. The test does not fail; it hangs. The same happens when the loop is longer, say M opens N and one of N's buttons opens M.

I want such a way to end as a failure that says what happened, while all the other ways still get walked. For that, Recorrer has to record which menus the way went through, in order. Recorrido gets a list of menu type names. The timer fills it at the two places where it meets a menu. One is the step branch, where it presses the next button of the way, and there I add the name right after menus++. The other is the final else, where a menu reached past the end of the way is read for its buttons. Only windows for which EsMenu is true are added there, so screens, alerts and loaders stay out of the list.

I match on the type name, not the Form instance. Every reopening creates a new instance, and vistas only tells instances apart, so an instance check would never see a repeat. The type name is also what EsMenu and QueCierranElPrograma already go by, so it fits the rest of the file.

In RecorrerTodo, the check goes inside the branch that would queue the deeper ways. If the list of menus has a repeat, the way becomes a failure and nothing is queued from it. Otherwise the buttons are queued exactly as today. Since the else-if that reports "nada se abrio" is the other arm of the same if, a repeated menu cannot also be reported as nothing having opened. That else-if stays untouched.

I put the repeat check in a small static helper, MenuRepetido, placed next to EsMenu. It walks the names with a HashSet and returns the first one seen twice, or null. Because every reached menu is checked before its buttons are queued, a way can only ever carry one repeat, and it is always the last name. Looking at the whole list anyway keeps the helper honest on its own and costs nothing: a way holds at most as many names as its length.

The failure text follows the existing "ruta: motivo" form of the other failures. It reads r.Ruta + ": vuelve a abrir " followed by the repeated name, then the chain of menus joined with " > " in parentheses. The chain is what tells the reader whether the menu opened itself or came back through another menu. The output line per way stays as it is.

I considered a depth limit on camino.Length instead. It would stop the hang, but the limit would be arbitrary. It would also cut the walk short without saying which menu loops, and a deep but legitimate menu chain might then be reported, or silently dropped. Another option was to remember menu types across all ways and never descend into a type twice. That would also end the walk, but it throws away real coverage. A menu like FrmMenuCortesDeCaja may be reachable from more than one place. What its buttons do probably depends on the name the frame handed it or on how it was reached, so each route should still be walked. A repeat only matters within a single way, so that is the scope I check.

With the per-way check, the walk is bounded. No menu type can appear twice on a way that keeps being queued, and only twelve types count as menus. So no queued way holds more than twelve menu steps past the frame's own button, and the queue must empty.

Here are two examples. Take a way whose menus so far are frmMenuVconfiguracion then frmMenuAmbiente, and whose last button opens frmMenuAmbiente again. Today r.Menus does not exist, r.Botones holds Ambiente's buttons, and all of them are queued again without end. With the change, r.Menus is frmMenuVconfiguracion, frmMenuAmbiente, frmMenuAmbiente. MenuRepetido returns "frmMenuAmbiente", and the failure reads the route followed by ": vuelve a abrir frmMenuAmbiente (frmMenuVconfiguracion > frmMenuAmbiente > frmMenuAmbiente)". In the ordinary case, say a way that goes from frmMenuVconfiguracion into frmMenuAmbiente, r.Menus is frmMenuVconfiguracion, frmMenuAmbiente. The helper returns null and Ambiente's buttons are queued just as before, so the healthy menus are walked exactly as today.

A few edge cases. If a way ends on a screen, r.Botones stays null and the new check is never reached. A menu opened in the step branch and then left open is still disposed in the cleanup loop as before; I do not touch that loop. The button excluded by QueCierranElPrograma is still filtered out of r.Botones, so it is never queued either way.

I also change the comments that would go stale. The summary of Recorrer now says that every menu on the way, and the one reached, is noted in order. The summary of RecorrerTodo now lists a menu leading back into its own way as a third kind of failure.

The detection deserves its own test, because the two walking tests only exercise it if the real menus happen to loop. The helper takes a plain list, so a Fact can pin it down without any window. An empty list gives null. A way without repeats gives null. A menu that reopens itself gives that menu. A menu that comes back through another one gives the earlier menu. This adds a case and loosens none of the existing assertions: both walking tests still fail on every exception and on every empty option, exactly as now.

@@ -38,6 +38,8 @@
             public readonly List<string> Alertas = new List<string>();
             public readonly List<string> Errores = new List<string>();
             public List<string> Botones;
+            // The menus of the way, in the order they opened, the one reached last included.
+            public readonly List<string> Menus = new List<string>();
             public string Ruta = string.Empty;
         }
 
@@ -52,6 +54,20 @@
         static bool EsMenu(Form f)
         {
             return MenusDelFrame.Contains(f.GetType().Name);
+        }
+
+        /// <summary>
+        /// The first menu that appears twice on a way (it opens itself, or a menu that leads back
+        /// to it), or null: walking its buttons again would never end.
+        /// </summary>
+        static string MenuRepetido(IList<string> menus)
+        {
+            HashSet<string> vistos = new HashSet<string>();
+            foreach (string m in menus)
+            {
+                if (!vistos.Add(m)) { return m; }
+            }
+            return null;
         }
 
         static List<Button> BotonesVisibles(Control padre)
@@ -138,7 +154,8 @@
 
         /// <summary>
         /// Presses camino[0] on the frame, then camino[1] in the menu that opens, and so on; a
-        /// menu reached past the end of the way is read (its buttons) and closed.
+        /// menu reached past the end of the way is read (its buttons) and closed. Every menu
+        /// opened on the way, and the one reached, is noted in order.
         /// </summary>
         static Recorrido Recorrer(Form frame, string[] camino)
         {
@@ -171,6 +188,7 @@
                     else if (EsMenu(ventana) && menus < camino.Length - 1)
                     {
                         menus++;
+                        r.Menus.Add(ventana.GetType().Name);
                         Button siguiente = (Button)ventana.Controls.Find(camino[menus], true)[0];
                         ruta.Add(siguiente.Text);
                         ventana.BeginInvoke((Action)(() =>
@@ -191,6 +209,7 @@
                         r.Abiertas.Add(ventana.GetType().Name);
                         if (EsMenu(ventana))
                         {
+                            r.Menus.Add(ventana.GetType().Name);
                             r.Botones = BotonesVisibles(ventana)
                                 .Where(b => !QueCierranElPrograma.Contains(ventana.GetType().Name + "." + b.Name))
                                 .Select(b => b.Name).ToList();
@@ -229,7 +248,8 @@
 
         /// <summary>
         /// Walks every way through the menus of the frame from its top-level buttons; returns the
-        /// ways that failed (an exception, or nothing opened where the option names a screen).
+        /// ways that failed (an exception, nothing opened where the option names a screen, or a
+        /// menu that opens one already on its own way, which is not walked again).
         /// </summary>
         List<string> RecorrerTodo(Func<Form> crearFrame, IEnumerable<string> botonesDelFrame, params string[] sinPantalla)
         {
@@ -261,7 +281,15 @@
                 }
                 if (r.Botones != null && r.Abiertas.Count == 1)
                 {
-                    foreach (string b in r.Botones) { caminos.Enqueue(camino.Concat(new[] { b }).ToArray()); }
+                    string repetido = MenuRepetido(r.Menus);
+                    if (repetido != null)
+                    {
+                        fallas.Add(r.Ruta + ": vuelve a abrir " + repetido + " (" + string.Join(" > ", r.Menus) + ")");
+                    }
+                    else
+                    {
+                        foreach (string b in r.Botones) { caminos.Enqueue(camino.Concat(new[] { b }).ToArray()); }
+                    }
                 }
                 else if (r.Abiertas.Count == 0 && r.Alertas.Count == 0 && r.Errores.Count == 0 && !sinPantalla.Contains(r.Ruta))
                 {
@@ -299,5 +327,20 @@
 
             Assert.True(fallas.Count == 0, string.Join(Environment.NewLine + Environment.NewLine, fallas));
         }
+
+        /// <summary>
+        /// A way whose last menu is already on it is told apart, so the walk stops there instead
+        /// of opening it again without end.
+        /// </summary>
+        [Fact]
+        public void UnMenuQueVuelveAUnoDeSuCaminoSeDetecta()
+        {
+            Assert.Null(MenuRepetido(new List<string>()));
+            Assert.Null(MenuRepetido(new List<string> { "frmMenuVconfiguracion", "frmMenuAmbiente" }));
+            Assert.Equal("frmMenuAmbiente",
+                MenuRepetido(new List<string> { "frmMenuVconfiguracion", "frmMenuAmbiente", "frmMenuAmbiente" }));
+            Assert.Equal("frmMenuVconfiguracion",
+                MenuRepetido(new List<string> { "frmMenuVconfiguracion", "frmMenuAmbiente", "frmMenuVconfiguracion" }));
+        }
     }
 }
